The preview tests cover only the easy paths. Selections are always made top-left first, so nothing checks that a selection dragged up and left, or one on a single tile, draws the right rectangle. The cycle test checks four of the nine anchors on a two-row schematic, where Top and Middle land on the same row. Several checks only look for the expected draw, never that a stale one is gone. I want cases that fix where every anchor places a schematic, and that a moved or pinned preview leaves nothing behind.

The selection test presses the first corner at tile (10,10) and the second at (12,12). It then checks a LightCyan rectangle at pixel (160,160), 48 by 48, while the selection is live, and a Gold one once it is fixed. That only covers the case where the first corner is already the smaller one. If the manager built the rectangle straight from start to end, a selection dragged from bottom right to top left would have a negative size. The current test would not notice. A single-tile selection, where both corners are the same point, is not exercised at all, and that is the other place an off-by-one in the "inclusive span" arithmetic would show.

So I want two new selection facts. The first presses the mouse at (200,192), which is tile (12,12) since 200/16 is 12 and 192/16 is 12, then moves to (160,160) and presses again. The expected chat lines are "Position 1 set at (12, 12)" and "Position 2 set at (10, 10)". The rectangle, live and fixed, must still sit at (160,160) with size 48 by 48. The stored corners stay as given: SelectionStart is (12,12) and SelectionEnd is (10,10). Only the drawing normalises them. The second fact presses twice on tile (10,10) and expects a Gold rectangle 16 by 16. In the existing selection test I also add a check that the Gold rectangle is still drawn after the ignored third press, since the comment already claims the second corner is kept.

The preview test places a wood tile at (10,10) and a wall at (11,10), loads the 2x1 area and puts the cursor on (20,20). The tile lands at (304,320) and the wall at (312,312), and the wall is drawn first. It never moves the cursor again. I extend it by moving the cursor to (25,20). Five tiles is 80 pixels, so the wall should be at (392,312) and the tile at (384,320). The old tile at (304,320) must not appear in the new frame. That confirms the preview follows the cursor and does not keep drawing the earlier position.

That negative check relies on Drawn being the record of the latest frame rather than an accumulating list. The unload test already depends on this: it asserts no Tiles_30 draw after unloading, even though a schematic with that tile was drawn before. So DoesNotContain and Single assertions on Drawn are meaningful here.

The anchor test pins on Center with the cursor at (20,20), then cycles to Middle Right and moves to (30,30). It checks that the tile is still at (304,304). It does not check that the preview stopped following the cursor. Had the pin been ignored, the frame would hold the tile at (480,464), the same position the test expects after unpinning. So while pinned I assert that (480,464) is absent, and after unpinning I assert that (304,304) is absent. Together these show the preview sits in exactly one place in each state.

The cycle test is the weakest part. It uses a 3x2 schematic and checks Middle Right only by chat text. It checks Bottom Right, Top Left and Center by position and never looks at the five anchors in between. From its own counts the cycle runs in reading order starting at Center. Center goes to Middle Right. Three more presses reach Bottom Right, so Bottom Left and Bottom Center come between. One more press gives Top Left. Four more get back to Center, so Top Center, Top Right and Middle Left come next. Among the names I have not seen in any chat line are "Top Center" and "Bottom Center". I take them from the naming the existing lines use, a row word and then a column word. That still has to be checked against the manager's strings.

With only two rows, the Top and Middle rows cannot be told apart. The comments in the existing test show the rule. Bottom Right puts cell (0,0) on the cursor. Top Left puts the last cell (2,1) on the cursor. Center puts cell (1,1) there. Middle Right, seen in the anchor test, puts cell (0,1) there, one row down from (0,0). With height 2, the last row and the middle row are both row 1. So Top Center would be drawn exactly where Center is, and a broken Top row would pass unnoticed. A 3x3 schematic with its only tile in cell (0,0) gives nine distinct spots. Left puts column 2 on the cursor, Center column 1, Right column 0. Top puts row 2, Middle row 1, Bottom row 0.

With the cursor on (20,20), cell (0,0) is at tile (20 minus column, 20 minus row), times 16 for pixels. Middle Right gives (320,304). Bottom Left gives (288,320). Bottom Center gives (304,320). Bottom Right gives (320,320). Top Left gives (288,288). Top Center gives (304,288). Top Right gives (320,288). Middle Left gives (288,304). Center gives back (304,304). Bottom Right and Center agree with what the existing 3x2 test expects, which is a useful cross-check on the rule.

I keep those nine entries in a static table next to WoodTileAt, in cycle order, with a summary saying what the numbers mean. The new fact loads the square area, puts the cursor on (20,20) and checks the starting Center position. It then presses the cycle key once per table entry. Each step asserts the chat line "Anchor set to " plus the name. It also asserts that exactly one Tiles_30 draw exists and that it equals WoodTileAt at the table's pixel. Assert.Single on the filtered list covers both "it is here" and "the previous one is gone" in one check. After nine presses the last entry is Center again, so the wrap is covered too.

I considered rewriting the existing cycle test to use the 3x3 schematic instead. I leave it alone. Its 3x2 checks of Bottom Right and Top Left are the only position checks of those anchors on a non-square schematic, where width and height differ. Dropping them would loosen coverage. A [Theory] with one anchor per case would not fit well either, because each anchor is reached only by pressing the key from the previous one. A loop over the table in one fact matches how the key actually behaves.

The unload test shows the schematic, selection and anchor all go null. It does not show that the keys which need a schematic go quiet afterwards. The anchor test starts by showing that with nothing loaded the anchor key writes no chat line. The cycle test shows the same for the period key. After unloading, the same should hold. I record the chat count, press Mouse3 and OemPeriod, and assert the count is unchanged. A leftover reference to the schematic would show up there as an "anchored" or "Anchor set to" line.

The world-unload test calls OnWorldUnload directly and checks that the save panel is gone and the list still opens. I add a step before the list opens. A fresh first-corner press on tile (10,10) writes "Position 1 set at (10, 10)", and no save panel is drawn. That shows the selection really starts over rather than taking the press as a second corner. I put it before "key OemQuestion" because I do not know whether corner presses work with the list open. The anchor key is blocked in that state, so the same may well hold for the corner key.

The header comment lists what the file checks. It should now mention that corners are checked in either order, that the preview is checked as it moves, and that each anchor's placement is checked on a square schematic. All new code uses only members the file already uses, such as Session.Run, Cursor, LoadArea, Drawn, Drew, LastChat, DrawCall, WoodTileAt, Main.chatLog and SchematicManager, plus Assert.Single and Assert.DoesNotContain from the xUnit namespace it already imports. The tuple array and the deconstructing foreach need no new import. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
- * Checks selection and preview through recorded draws and chat lines: the selection rectangle, the
- * half-alpha preview of walls and tiles around the cursor, pinning with the anchor key, cycling
- * the nine anchors, and what the unload key or leaving the world drops. Each schematic is made by
+ * Checks selection and preview through recorded draws and chat lines: the selection rectangle
+ * whichever corner comes first, the half-alpha preview of walls and tiles around the cursor and as
+ * it moves, pinning with the anchor key, cycling the nine anchors with each one's placement on a
+ * square schematic, and what the unload key or leaving the world drops. Each schematic is made by
  * placing tiles, then saving and loading an area through the base class helpers.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +28,25 @@
     /// </summary>
     private static DrawCall WoodTileAt(int x, int y) => new DrawCall("Tiles_30", new Vector2(x, y), new Vector2(16, 16), new Rectangle(0, 0, 16, 16), HalfAlpha);
 
+    /// <summary>
+    /// The nine anchors in the order the cycle key visits them from the default Center, each with
+    /// the pixel where cell (0,0) of a 3x3 schematic lands when the cursor is on tile (20,20).
+    /// Left and Top put the last column or row on the cursor, Right and Bottom the first, and the
+    /// middle ones cell 1.
+    /// </summary>
+    private static readonly (string Name, int X, int Y)[] SquareAnchors =
+    {
+        ("Middle Right", 320, 304),
+        ("Bottom Left", 288, 320),
+        ("Bottom Center", 304, 320),
+        ("Bottom Right", 320, 320),
+        ("Top Left", 288, 288),
+        ("Top Center", 304, 288),
+        ("Top Right", 320, 288),
+        ("Middle Left", 288, 304),
+        ("Center", 304, 304),
+    };
+
     [Fact]
     public void Selection_SetsTwoCornersWithALiveThenAFixedRectangleAndOpensTheSavePanel()
     {
@@ -50,6 +70,35 @@
         Session.Run("mouse 0 0", "key OemComma");
         Assert.Equal(lines, Main.chatLog.Count);
         Assert.Equal(new Point(12, 12), SchematicManager.SelectionEnd);
+        // The fixed rectangle stays where the second corner put it.
+        Assert.Contains(new DrawCall("MagicPixel", new Vector2(160, 160), new Vector2(48, 48), null, Color.Gold * 0.3f), Drawn);
+    }
+
+    [Fact]
+    public void Selection_MadeUpAndLeftStillDrawsFromTheTopLeftCorner()
+    {
+        Session.Run("mouse 200 192", "key OemComma");
+        Assert.Equal("Position 1 set at (12, 12)", LastChat);
+        Session.Run("mouse 160 160");
+        // Corners given bottom right first still cover tiles (10,10) to (12,12), so the rectangle
+        // starts at pixel 160 and is 48 pixels across, never a negative size.
+        Assert.Contains(new DrawCall("MagicPixel", new Vector2(160, 160), new Vector2(48, 48), null, Color.LightCyan * 0.3f), Drawn);
+
+        Session.Run("key OemComma");
+        Assert.Equal("Position 2 set at (10, 10)", LastChat);
+        Assert.Contains(new DrawCall("MagicPixel", new Vector2(160, 160), new Vector2(48, 48), null, Color.Gold * 0.3f), Drawn);
+        // The corners are kept as given; only the drawing orders them.
+        Assert.Equal(new Point(12, 12), SchematicManager.SelectionStart);
+        Assert.Equal(new Point(10, 10), SchematicManager.SelectionEnd);
+        Assert.True(Drew("Save Schematic"));
+    }
+
+    [Fact]
+    public void Selection_OnOneTileCoversThatTileOnly()
+    {
+        Session.Run("mouse 160 160", "key OemComma", "key OemComma");
+        Assert.Equal("Position 2 set at (10, 10)", LastChat);
+        Assert.Contains(new DrawCall("MagicPixel", new Vector2(160, 160), new Vector2(16, 16), null, Color.Gold * 0.3f), Drawn);
     }
 
     [Fact]
@@ -65,6 +114,12 @@
         // The wall in cell (1,0) lands on tile (20,20), pixel 320. It is drawn 8 pixels up and
         // left as a 32x32 frame, and it must come before the tile in the draw list.
         Assert.InRange(wall, 0, tile - 1);
+
+        // Five tiles to the right moves both by 80 pixels, and nothing is left at the old spot.
+        Session.Run(Cursor(25, 20));
+        Assert.Contains(new DrawCall("Wall_4", new Vector2(392, 312), new Vector2(32, 32), new Rectangle(0, 0, 32, 32), HalfAlpha), Drawn);
+        Assert.Contains(WoodTileAt(384, 320), Drawn);
+        Assert.DoesNotContain(WoodTileAt(304, 320), Drawn);
     }
 
     [Fact]
@@ -81,14 +136,17 @@
         Assert.Equal("Schematic anchored.", LastChat);
         Session.Run("key OemPeriod", Cursor(30, 30));
         // Center put cell (1,1) on the cursor at (20,20), so cell (0,0) is at tile (19,19), pixel
-        // 304. It stays there after the cycle and the move to (30,30).
+        // 304. It stays there after the cycle and the move to (30,30), and is not also drawn at
+        // the cursor.
         Assert.Contains(WoodTileAt(304, 304), Drawn);
+        Assert.DoesNotContain(WoodTileAt(480, 464), Drawn);
 
         Session.Run("key Mouse3");
         Assert.Equal("Schematic unanchored.", LastChat);
         // Unpinned, it follows the cursor at (30,30) with the Middle Right anchor from the earlier
         // cycle. Cell (0,0) sits one row up at (30,29), pixel (480,464).
         Assert.Contains(WoodTileAt(480, 464), Drawn);
+        Assert.DoesNotContain(WoodTileAt(304, 304), Drawn);
 
         int lines = Main.chatLog.Count;
         // With the list open, the anchor key neither writes nor pins.
@@ -120,6 +178,25 @@
         Session.Run("key OemPeriod", "key OemPeriod", "key OemPeriod", "key OemPeriod");
         Assert.Equal("Anchor set to Center", LastChat);
         Assert.Contains(WoodTileAt(304, 304), Drawn);
+    }
+
+    [Fact]
+    public void CycleKey_PlacesEachOfTheNineAnchorsOnASquareSchematic()
+    {
+        // A 3x3 schematic with its one tile in cell (0,0), so the Top and Middle rows differ too.
+        Session.Run("tile 10 10 30");
+        LoadArea("square", 10, 10, 12, 12);
+        Session.Run(Cursor(20, 20));
+        Assert.Contains(WoodTileAt(304, 304), Drawn);
+
+        foreach ((string name, int x, int y) in SquareAnchors)
+        {
+            Session.Run("key OemPeriod");
+            Assert.Equal("Anchor set to " + name, LastChat);
+            // Only the one schematic tile is drawn, at the spot this anchor gives it.
+            DrawCall tile = Assert.Single(Drawn.FindAll(call => call.What == "Tiles_30"));
+            Assert.Equal(WoodTileAt(x, y), tile);
+        }
     }
 
     [Fact]
@@ -135,6 +212,11 @@
         Assert.Null(SchematicManager.SelectionStart);
         Assert.Null(SchematicManager.PlacedAnchorPoint);
         Assert.Empty(Drawn.FindAll(call => call.What == "Tiles_30"));
+
+        // With nothing left to place, the anchor and cycle keys write nothing.
+        int lines = Main.chatLog.Count;
+        Session.Run("key Mouse3", "key OemPeriod");
+        Assert.Equal(lines, Main.chatLog.Count);
     }
 
     [Fact]
@@ -153,6 +235,11 @@
         Assert.Null(SchematicManager.SelectionStart);
         Assert.Null(SchematicManager.PlacedAnchorPoint);
         Assert.False(Drew("Save Schematic"));
+
+        // A new selection starts over from the first corner.
+        Session.Run("mouse 160 160", "key OemComma");
+        Assert.Equal("Position 1 set at (10, 10)", LastChat);
+        Assert.False(Drew("Save Schematic"));
         Session.Run("key OemQuestion");
         Assert.True(Drew("Schematics"));
     }
